In the in-game settings popup, tapping any one toggle makes the popup read every setting again and redraw all four button pairs, though only one value has changed. The tapped setting itself is also loaded a second time right after being written. This work lands in the frame of a tap, while a play session is loaded. A tap should cost only what its own setting needs: one read, one write and one pair redrawn. Opening the popup must still draw every pair from the saved values, and what each toggle saves, shows and plays must stay the same.

The popup has four settings: background music, sound effects, vibration and distance unit. Each is drawn as two buttons, of which one is visible. All the drawing sits in RefreshSettingInfo, which loads each value and calls SetActive on both buttons of each pair. That is the right shape for opening the popup, when nothing is known yet and every pair has to match its saved value.

The trouble is that the four tap handlers use the same method. OnBtnSoundBgm flips one flag, saves it, and then asks for everything to be redrawn. So do OnBtnSoundEffect, OnBtnVibration and OnBtnSetDistanceUnitType. Three quarters of what follows a tap concerns settings the tap did not touch, and the rest begins by loading a value the handler has just written.

Take music on, effects off, vibration on with its row active, and the unit set to cm. The player taps music. Under the present lines, LoadBGMOnOff gives true, SaveBGMOnOff(false) runs, and then RefreshSettingInfo calls LoadBGMOnOff again, LoadEffectOnOff, BF_Vibration.LoadOnOff, and compares the distance unit. It does eight lookups in Buttons by string key and eight SetActive calls. Only the two for Button_SoundBgmOn and Button_SoundBgmOff change anything on screen.

With the new lines, the same tap loads the music flag once, gets true, and keeps the opposite, false, in isSoundBgmOn. It saves false and passes false to ShowSoundBgm, which hides Button_SoundBgmOn and shows Button_SoundBgmOff. That is one load, one save, two lookups and two SetActive calls. The screen ends up the same: music off, with the other three pairs as they were.

I do not want to overstate the gain. This is not a per-frame loop, and nothing here has been measured. It is, however, the path that runs on every tap in this popup, in a frame where the game is already loaded behind it, and the loads probably go to stored preferences rather than plain fields. Each gameObject access and SetActive call also crosses into the engine. Dropping work that cannot change the result is worth it when the code becomes no harder to follow.

The split I choose is one small drawing method per pair, each taking the value to show. RefreshSettingInfo keeps its name and its role as the full redraw; it reads the four settings and hands each to its method. The handlers call only the method for their own pair. The button names then still appear in one place each, so the full redraw and the single redraw cannot drift apart.

The obvious alternative is to give each pair a method that loads the value itself, and have the handlers call that. It would remove the unrelated work but keep the second load of the tapped setting. The handler already knows the answer, since it has just computed and saved it, so passing it along is both cheaper and more direct. Another option is to hold the eight buttons in fields to avoid the string lookups. With only two lookups left per tap, that would add state to keep in step for very little.

Passing the value does rest on one assumption: that loading after saving returns what was saved. That is what a toggle of this kind needs anyway, because the next tap decides its direction from the loaded value. I expect it to hold for the sound, vibration and unit settings, but it is worth confirming in the save methods that none of them can refuse or adjust a value.

There is a second, smaller difference. Today a tap on one toggle would also bring the other pairs up to date if something else had changed their settings while the popup was open. After this, those pairs catch up when the popup is next drawn in full. The pause popup pushes this one for the player to use, and I do not expect anything else to write these settings meanwhile, but that has to be checked. The same goes for a vibration row that becomes active only after the popup has been drawn.

The vibration pair needs care because its redraw is conditional. RefreshSettingInfo skips both the load and the buttons when _vibrationObj is not active in the hierarchy. If I moved that check inside ShowVibration, the full redraw would have to load the flag before finding out that it is not needed. I therefore keep the check in RefreshSettingInfo around both steps, and repeat it in OnBtnVibration around the drawing alone. A call to the handler with the row inactive still saves the flipped flag and still leaves the buttons alone.

Sound effects have an ordering that must survive. The click sound plays only when effects are being turned on, and only after the new flag is saved, so that it can be heard. With effects off, LoadEffectOnOff gives false, isSoundEffectOn becomes true, true is saved, PlayUiButtonSound runs, and the pair is then drawn with the On button visible. With effects on, the value becomes false, nothing plays, and the Off button shows. This is the sequence the present branches give.

The distance unit is the one setting that is not a bool. The present branch turns cm into ft and anything else into cm. I compute isDistanceUnitTypeCm as whether the current unit differs from cm, then assign cm or ft from it. Starting at cm that gives false, so ft is stored and Button_DistanceUnitFt shows. Starting at ft it gives true, so cm is stored and Button_DistanceUnitCm shows. Any other value also becomes cm, as before. The unit is still set on the data manager before SaveDistanceUnitType is called.

Four comments stop being true and have to follow. The header says every handler calls RefreshSettingInfo, the note on _vibrationObj names that method as the one that updates the vibration buttons, the note in the vibration handler says the refresh redraws the pair, and the note in the unit handler says the refresh reads the in-memory value. The public handler names stay, since the prefab's buttons are probably wired to them by name.

A test should open the popup with mixed values and check that exactly one button of each pair is active. It should then fire each handler twice, checking after each call the saved value, the visible button of that pair, and that the other pairs have not moved. For effects it should pin the click sound to the turn-on direction only. For vibration it should call the handler with the row inactive and check that the flag flips while the buttons keep their state. Counting loads per tap, where the sound class can be substituted, would guard the actual purpose: one load of the tapped setting and none of the others.

@@ -2,7 +2,7 @@
  * A settings popup used during play that shows saved toggles for background music, sound effects,
  * vibration and distance unit as pairs of on and off buttons. Show draws the saved values first,
  * then reads the in-game UI and a callback from the parameters. Each button handler flips one
- * saved value and then calls RefreshSettingInfo, so that only the matching button of each pair
+ * saved value and then redraws that setting's own pair, so that only its matching button
  * stays visible. Hide calls the callback after the base hide.
  */
 using System;
@@ -29,7 +29,7 @@
         private FF_InGame_Ui inGameUi;
 
         /// <summary>
-        /// Root of the vibration row; RefreshSettingInfo updates the vibration buttons only while
+        /// Root of the vibration row; the vibration buttons are redrawn only while
         /// this object is active in the hierarchy.
         /// </summary>
         [SerializeField]
@@ -62,31 +62,59 @@
         }
 
         /// <summary>
-        /// For each setting, makes exactly one button of its pair visible: the On button when the
-        /// setting is enabled and the Off button otherwise.
+        /// Reads every setting and draws all four button pairs. Meant for opening the popup; a
+        /// button handler redraws only the pair of the setting it has changed.
         /// </summary>
         private void RefreshSettingInfo()
         {
-            bool isSoundBgmOn = BF_Singleton<BF_Sound>.Instance.LoadBGMOnOff();
-            Buttons["Button_SoundBgmOn"].gameObject.SetActive(isSoundBgmOn);
-            Buttons["Button_SoundBgmOff"].gameObject.SetActive(!isSoundBgmOn);
-
-            bool isSoundEffectOn = BF_Singleton<BF_Sound>.Instance.LoadEffectOnOff();
-            Buttons["Button_SoundEffectOn"].gameObject.SetActive(isSoundEffectOn);
-            Buttons["Button_SoundEffectOff"].gameObject.SetActive(!isSoundEffectOn);
+            ShowSoundBgm(BF_Singleton<BF_Sound>.Instance.LoadBGMOnOff());
+            ShowSoundEffect(BF_Singleton<BF_Sound>.Instance.LoadEffectOnOff());
 
             // When the row or one of its parents is inactive, this is skipped and the two
             // vibration buttons keep their last state.
             if (_vibrationObj.activeInHierarchy)
             {
-                // 진동 On/Off 화면 갱신.
-                bool isVibrationOn = BF_Vibration.LoadOnOff();
-                Buttons["Button_VibrationOn"].gameObject.SetActive(isVibrationOn);
-                Buttons["Button_VibrationOff"].gameObject.SetActive(!isVibrationOn);
+                ShowVibration(BF_Vibration.LoadOnOff());
             }
 
-            // 거리 표시 단위
-            bool isDistanceUnitTypeCm = (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.cm) ? true : false;
+            ShowDistanceUnit(BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.cm);
+        }
+
+        /// <summary>
+        /// Makes the On button of the background music pair visible when the music is enabled and
+        /// the Off button otherwise.
+        /// </summary>
+        private void ShowSoundBgm(bool isSoundBgmOn)
+        {
+            Buttons["Button_SoundBgmOn"].gameObject.SetActive(isSoundBgmOn);
+            Buttons["Button_SoundBgmOff"].gameObject.SetActive(!isSoundBgmOn);
+        }
+
+        /// <summary>
+        /// Makes the On button of the sound effect pair visible when effects are enabled and the
+        /// Off button otherwise.
+        /// </summary>
+        private void ShowSoundEffect(bool isSoundEffectOn)
+        {
+            Buttons["Button_SoundEffectOn"].gameObject.SetActive(isSoundEffectOn);
+            Buttons["Button_SoundEffectOff"].gameObject.SetActive(!isSoundEffectOn);
+        }
+
+        /// <summary>
+        /// 진동 On/Off 화면 갱신.
+        /// The caller checks first that the vibration row is active.
+        /// </summary>
+        private void ShowVibration(bool isVibrationOn)
+        {
+            Buttons["Button_VibrationOn"].gameObject.SetActive(isVibrationOn);
+            Buttons["Button_VibrationOff"].gameObject.SetActive(!isVibrationOn);
+        }
+
+        /// <summary>
+        /// 거리 표시 단위
+        /// </summary>
+        private void ShowDistanceUnit(bool isDistanceUnitTypeCm)
+        {
             Buttons["Button_DistanceUnitCm"].gameObject.SetActive(isDistanceUnitTypeCm);
             Buttons["Button_DistanceUnitFt"].gameObject.SetActive(!isDistanceUnitTypeCm);
         }
@@ -109,17 +137,15 @@
 
         public void OnBtnVibration()
         {
-            // Reads the saved value and writes its opposite; the refresh then redraws the pair.
-            if (BF_Vibration.LoadOnOff())
+            // Reads the saved value once, writes its opposite and draws the pair from that.
+            bool isVibrationOn = !BF_Vibration.LoadOnOff();
+            BF_Vibration.SaveOnOff(isVibrationOn);
+
+            // As in RefreshSettingInfo, the buttons of an inactive row keep their last state.
+            if (_vibrationObj.activeInHierarchy)
             {
-                BF_Vibration.SaveOnOff(false);
+                ShowVibration(isVibrationOn);
             }
-            else
-            {
-                BF_Vibration.SaveOnOff(true);
-            }
-
-            RefreshSettingInfo();
         }
 
         public void OnBtnSound()
@@ -129,33 +155,25 @@
 
         public void OnBtnSoundBgm()
         {
-            if (BF_Singleton<BF_Sound>.Instance.LoadBGMOnOff())
-            {
-                BF_Singleton<BF_Sound>.Instance.SaveBGMOnOff(false);
-            }
-            else
-            {
-                BF_Singleton<BF_Sound>.Instance.SaveBGMOnOff(true);
-            }
+            bool isSoundBgmOn = !BF_Singleton<BF_Sound>.Instance.LoadBGMOnOff();
+            BF_Singleton<BF_Sound>.Instance.SaveBGMOnOff(isSoundBgmOn);
 
-            RefreshSettingInfo();
+            ShowSoundBgm(isSoundBgmOn);
         }
 
         public void OnBtnSoundEffect()
         {
-            if (BF_Singleton<BF_Sound>.Instance.LoadEffectOnOff())
+            bool isSoundEffectOn = !BF_Singleton<BF_Sound>.Instance.LoadEffectOnOff();
+            BF_Singleton<BF_Sound>.Instance.SaveEffectOnOff(isSoundEffectOn);
+
+            // The click sound plays only when effects are turned back on, after the save, so it
+            // can be heard; turning effects off plays nothing.
+            if (isSoundEffectOn)
             {
-                BF_Singleton<BF_Sound>.Instance.SaveEffectOnOff(false);
-            }
-            else
-            {
-                BF_Singleton<BF_Sound>.Instance.SaveEffectOnOff(true);
-                // The click sound plays only on the branch that turns effects back on, so it can
-                // be heard; turning effects off plays nothing.
                 BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
             }
 
-            RefreshSettingInfo();
+            ShowSoundEffect(isSoundEffectOn);
         }
 
         /// <summary>
@@ -164,19 +182,13 @@
         public void OnBtnSetDistanceUnitType()
         {
             // Flips between the two units; any value other than cm becomes cm.
-            if (BF_DataManager.Instance.distanceUnitType == BF_Enum.eUnitType.cm)
-            {
-                BF_DataManager.Instance.distanceUnitType = BF_Enum.eUnitType.ft;
-            }
-            else
-            {
-                BF_DataManager.Instance.distanceUnitType = BF_Enum.eUnitType.cm;
-            }
+            bool isDistanceUnitTypeCm = BF_DataManager.Instance.distanceUnitType != BF_Enum.eUnitType.cm;
 
-            // The new unit is set in memory on the data manager before it is saved, and the
-            // refresh reads that in-memory value.
+            // The new unit is set in memory on the data manager before it is saved.
+            BF_DataManager.Instance.distanceUnitType = isDistanceUnitTypeCm ? BF_Enum.eUnitType.cm : BF_Enum.eUnitType.ft;
             BF_App.Instance.SaveDistanceUnitType();
-            RefreshSettingInfo();
+
+            ShowDistanceUnit(isDistanceUnitTypeCm);
         }
     }
 }
